Two of the update tests, the one with no patch file and the one whose revision list leads nowhere, each spell out the same construction of a throwaway update folder from the 10502 update info. They differ only in how a file gets across. The login screen check with its version label is also written out in full each time. Changing the folder layout or the label text means finding every copy and keeping them in step. Each of these should be stated once, so that a test shows only what is special about it. What every test checks must stay exactly as it is.

The test for a patch the server does not have and the test for a revision list with no way forward both begin with the same four statements. Each makes a path under the temp folder with a fresh Guid in it, creates updateinfo inside, walks the files of update-10502's updateinfo and puts every one into the new folder under its own name. Only two things differ: the prefix of the folder name, and the operation inside the loop. The first uses File.Copy. The second reads the text, replaces publicversion="10502" with publicversion="10503" and writes the result.

That difference is the whole point of the second test, and today it sits at the far end of a long line behind path handling. A reader has to compare the two blocks to see that the rest is the same. If the layout of the update folder changes, both blocks have to follow, and a missed one would probably give a test that fails for a reason unrelated to its name, or one that serves the game an update folder it does not understand.

The login check has the same trouble on a smaller scale. Three waits pass 60, the UI_LoginServer/ fragment and the m_Label_Version text with its exact double spaces, and only the version at the end varies: 1.05.02 twice and 1.05.01 once. I put that into WaitForLogin, which takes the game and the version. It hands the same three arguments to WaitForScreen, so the condition being waited for is identical.

For the folder I add UpdateInfoWithoutPatch, which takes the name prefix and the operation to run on each source and target path. I considered an optional text transformation instead, with a plain copy when none is given. That needs a null default and a branch, and always going through text would turn the first test's byte copy into a decode and re-encode, which could drop a byte order mark. An Action<string, string> avoids both: the first test passes File.Copy itself, and the second passes a lambda with its read, replace and write. The parameter order is source then target, so the two-argument File.Copy overload fits directly.

Take the first test's call with "update-nopatch". The present lines build a path such as update-nopatch- followed by 32 hex digits, and the helper appends the hyphen and the Guid in the same "N" format, so the name has the same shape. For a source file containing publicversion="10502", File.Copy leaves that text as it is, both now and afterwards. For the second test, the same source text ends up as publicversion="10503" in the target, both now and afterwards, because the lambda makes the same Replace call.

A few edges are worth keeping in mind. The Replace leaves a file without the attribute textually unchanged, as it does today. Each call still gets its own Guid, so the two tests cannot share a folder or meet leftovers of an earlier run. Neither block removes its temp folder at present, and I leave that alone: cleaning up is a separate decision, and the run may still need the folder for as long as the game is alive.

I keep the patch request strings and the other screen waits where they are. Those are the individual expectations of each test, and hiding them behind names would make the tests harder to read. The comments above the two folder constructions still describe what is special about each case, so they stay true. The helpers are private and static at the top of the class, where a reader meets them before their first use. The missing patch is part of the folder helper's name because it is a property both tests get: only updateinfo is carried over.

No new test case is called for, since the existing ones already pin down everything the helpers do. The 404 test depends on there being no patch beside the update info, the no-path test depends on the rewritten revision and on 1.05.01 showing at login, and the download test waits for 1.05.02 both after its restart and on the next start. If a helper built the wrong folder or waited for the wrong label, I would expect one of these to fail.

@@ -9,6 +9,24 @@
 [Collection("Game")]
 public class UpdateTests
 {
+	// Waits for the login screen showing this version.
+	static void WaitForLogin(GameRun game, string version)
+	{
+		game.WaitForScreen(60, "UI_LoginServer/", "m_Label_Version  UILabel  " + version);
+	}
+
+	// A new temp folder with the update info of update-10502 and no patch beside it;
+	// put brings each of the info's files (source path, target path) into it.
+	static string UpdateInfoWithoutPatch(string name, Action<string, string> put)
+	{
+		string update = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
+		string updateInfo = Path.Combine(update, "updateinfo");
+		Directory.CreateDirectory(updateInfo);
+		foreach (string file in Directory.GetFiles(Path.Combine(GameRun.Data, "update-10502", "updateinfo")))
+			put(file, Path.Combine(updateInfo, Path.GetFileName(file)));
+		return update;
+	}
+
 	[Fact]
 	public void TheNewerVersionIsDownloadedAndUsedAfterTheRestartAndTheNextStartGoesStraightThrough()
 	{
@@ -22,7 +40,7 @@
 			game.Exec("click m_Button_confirm");
 
 			// the restarted game: the new version, and the patched table's row on the login screen
-			game.WaitForScreen(60, "UI_LoginServer/", "m_Label_Version  UILabel  1.05.02");
+			WaitForLogin(game, "1.05.02");
 			game.Exec("click m_uipos/m_Button_Close");
 			game.Exec("click m_Button_ChangeServer");
 			game.WaitForScreen(10, "Label_ServerBig  UILabel  Zones 1 - 10");
@@ -30,7 +48,7 @@
 		}
 		using (GameRun game = new GameRun(runFolder: run, update: "update-10502"))
 		{
-			game.WaitForScreen(60, "UI_LoginServer/", "m_Label_Version  UILabel  1.05.02");
+			WaitForLogin(game, "1.05.02");
 			Assert.DoesNotContain(game.Server.HttpRequests(), r => r.Contains("patch"));
 		}
 	}
@@ -39,10 +57,7 @@
 	public void APatchTheServerHasNoFileForEndsInTheErrorPromptAndTheOldVersionStays()
 	{
 		// the newer version's update info without the patch beside it
-		string update = Path.Combine(Path.GetTempPath(), "update-nopatch-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(update, "updateinfo"));
-		foreach (string file in Directory.GetFiles(Path.Combine(GameRun.Data, "update-10502", "updateinfo")))
-			File.Copy(file, Path.Combine(update, "updateinfo", Path.GetFileName(file)));
+		string update = UpdateInfoWithoutPatch("update-nopatch", File.Copy);
 		using (GameRun game = new GameRun(update: update))
 		{
 			string screen = game.WaitForScreen(60, "Something went wrong. Restart the game?");
@@ -56,13 +71,11 @@
 	public void ARevisionListWithNoWayFromTheLocalVersionStartsTheGameOnIt()
 	{
 		// the update info's one revision leads from 10501 to 10503, not to the server's 10502
-		string update = Path.Combine(Path.GetTempPath(), "update-nopath-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(update, "updateinfo"));
-		foreach (string file in Directory.GetFiles(Path.Combine(GameRun.Data, "update-10502", "updateinfo")))
-			File.WriteAllText(Path.Combine(update, "updateinfo", Path.GetFileName(file)), File.ReadAllText(file).Replace("publicversion=\"10502\"", "publicversion=\"10503\""));
+		string update = UpdateInfoWithoutPatch("update-nopath", (source, target) =>
+			File.WriteAllText(target, File.ReadAllText(source).Replace("publicversion=\"10502\"", "publicversion=\"10503\"")));
 		using (GameRun game = new GameRun(update: update))
 		{
-			game.WaitForScreen(60, "UI_LoginServer/", "m_Label_Version  UILabel  1.05.01");
+			WaitForLogin(game, "1.05.01");
 		}
 	}
 
